The Level1-4 spawn weights (water balloon 3, scatter 8, horizontal 2) and the 50 second round are fixed in code, so every balancing pass needs a code change and rebuild. Designers should be able to tune them per scene, and drop a wave entirely. Untouched scenes must play exactly as today.

Right now `AddWaves` queues `WaterBalloonWave`, `ScatterWave` and `HorizontalWave` with the literals 3, 8 and 2. `AfterSystemsInitialized` assigns `endGame.roundTime = 50`. The comments show these numbers were chosen for this level specifically: they differ from the 4 and 1 the other levels use, and the round length also drives when `LevelGenericSystem` plays its mid-round and late-round lines. These are balancing values, but the only way to try different ones is to edit and recompile this class.

The class already uses `UnityEngine`, and its `Awake` override suggests it is a component that lives in a scene. The natural way to make per-scene values editable is therefore serialized fields with inspector defaults. I considered lifting the three weights into a table in code. That would still need a rebuild for each tweak, so it does not address the need. Each field's initializer is exactly the old literal (3, 8, 2 and 50), so a scene that never touches the inspector behaves identically. Callers build the level by type only, through `Level("Level1-4", typeof(Level14), ...)`, so nothing outside needs to change. The fields stay private, which also keeps the class's public surface the same.

There are two edge cases. First, a weight of 0 or less. I do not know how `SpawnWaveSystem.AddWave` treats a non-positive weight, so rather than rely on it, I skip queuing that wave. That also gives designers a clean way to switch a wave off. Second, a round time of 0 or less would probably end the game immediately and confuse the `LevelGenericSystem` timing, so I clamp it to at least 1 with `Mathf.Max`. The comments that quote 8, 2 and the "50 second round" as fixed facts need to become statements about defaults. A test should pin down that the defaults still produce the three waves in the original order with weights 3, 8, 2 and a round time of 50.

Some examples. With the defaults, both the old and new code queue waves weighted 3, 8 and 2 and set the round to 50, so `gameplay_humorous` comes after 25 s and `end_approaching` around 37.5 s. With `scatterWeight` set to 0 and `levelRoundTime` set to 40, the old code cannot express this at all. The new code queues only the water balloon and horizontal waves, and the lines move to 20 s and about 30 s. A `levelRoundTime` of -5 becomes 1.

@@ -2,7 +2,8 @@
  * Configures the Level1-4 swipe level. It queues three waves instead of two, with a
  * WaterBalloonWave added first, and creates two extra groups keyed waterBalloonMiss and
  * waterBalloonHit. LevelGenericSystem supplies the mid-round and late-round lines, timed from the
- * 50 second round set in AfterSystemsInitialized. The session is rated on one play and on scores
+ * round set in AfterSystemsInitialized (50 seconds unless overridden in the inspector, as are the
+ * wave weights). The session is rated on one play and on scores
  * of 20 and 50.
  */
 using UnityEngine;
@@ -55,14 +56,21 @@
 			.LoadToGroupLocalized("bombSpawn", "GameplayFeedback/GameplayFeedback_47");	
 	}
 
+	// Spawn weights and round length, tunable per scene in the inspector. The defaults are the
+	// values this level has always used; a weight of 0 or less leaves that wave out.
+	[SerializeField] int waterBalloonWeight = 3;
+	[SerializeField] int scatterWeight = 8;
+	[SerializeField] int horizontalWeight = 2;
+	[SerializeField] int levelRoundTime = 50;
+
 	protected override void AddWaves(){
 		var waveSystem = systems.Get<SpawnWaveSystem>();
 
 		// Added in this order; the other levels pass 4 and 1 for scatter and horizontal, while
-		// here those become 8 and 2.
-		waveSystem.AddWave<WaterBalloonWave>(3);			
-		waveSystem.AddWave<ScatterWave>(8);
-		waveSystem.AddWave<HorizontalWave>(2);
+		// here those default to 8 and 2.
+		if (waterBalloonWeight > 0) waveSystem.AddWave<WaterBalloonWave>(waterBalloonWeight);
+		if (scatterWeight > 0) waveSystem.AddWave<ScatterWave>(scatterWeight);
+		if (horizontalWeight > 0) waveSystem.AddWave<HorizontalWave>(horizontalWeight);
 	}
 
 	protected override void AfterSystemsInitialized(){
@@ -71,9 +79,9 @@
 		// Only this level calls ResetRandom on the spawn wave system, passing 1000 for both
 		// arguments before the round time is set.
 		spawnWave.ResetRandom(1000,1000);
-		// With LevelGenericSystem, 50 puts gameplay_humorous past 25 seconds and end_approaching
-		// past 50/1.333, about 37.5 seconds.
-		endGame.roundTime = 50;
+		// With LevelGenericSystem, the default of 50 puts gameplay_humorous past 25 seconds and
+		// end_approaching past 50/1.333, about 37.5 seconds. Values below 1 are clamped to 1.
+		endGame.roundTime = Mathf.Max(1, levelRoundTime);
 
 		var iGameTrackingSystem = systems.Get<SessionTrackingSystem>();
 		iGameTrackingSystem.StartSession("Level1-4");
